Pushing a thumbstick never produces a binding. Stick movement only keeps polling at the active rate, so a user can bind the D-pad, triggers and stick clicks, but not "left stick up".

We want an opt-in mode in which each stick acts as a four-way input, with press and release events and pressed-snapshot entries named LSUp, LSDown, LSLeft, LSRight and the RS equivalents. A stick resting near a boundary must not chatter, and nothing may stay held after a stop, a disconnect or switching the mode off. With the mode off, existing events and snapshot contents must not change.

The manager turns controller state into press and release events, and today a direction only ever comes from the D-pad. The sticks are read, but the only use PollIndex makes of them near its end is the HasMeaningfulAnalogActivity check, which sets anyDownNow, and the comment there says outright that stick movement raises no events. The polling cost of watching a stick is therefore already paid, while the user gets nothing bindable for it.

Take a left stick at LX=0, LY=20000. The axis is well above ActivityAxisEpsilon, which is 1024, so the tick counts as held input. No code is raised, and the snapshot's direction entries come only from _prevDpad. With the mode on, the same reading has to raise a press for LSUp and put XInput:LSUp in the snapshot until the stick comes back.

The D-pad handling is the natural model. It keeps one byte per slot, with 0 for none and 1 to 4 for up, right, down and left, and it raises the release of the old direction before the press of the new one. I want exactly that for each stick, so I give each stick its own per-slot array with the same coding. A single active direction per stick also fits the existing rule of not exposing diagonals as bindings.

I could instead treat each half-axis as an independent digital input, the way the triggers are handled, so that a diagonal push presses both LSUp and LSRight. That would be less code, but it would behave unlike the D-pad next to it, and a slightly sloppy push up would fire a sideways binding as well. For something bound to discrete actions, one direction at a time is the safer reading.

A single threshold is not good enough for a stick. The triggers use one cut-off at 30, but a thumb resting at a stick boundary wanders by hundreds of units, and every crossing would be a press or a release. I use two levels: a direction is pressed when its axis goes strictly above 16384, about half travel, and it is let go only when the axis is at 12288 or lower. An upward push at 20000 presses LSUp, sagging to 14000 keeps it, and 12000 releases it. From neutral, 14000 presses nothing.

The second place where chatter can appear is the diagonal between two directions. If the larger axis always won, a stick held near 45 degrees would flip between LSUp and LSRight on noise. So a held direction also survives until the other axis leads it by more than 4096. With LSUp held, LX=18000 and LY=15000 stays LSUp, because 18000 does not exceed 19096. Moving on to LX=20000 and LY=14000 does exceed 18096, so LSUp is released and LSRight is pressed in the same tick.

The margin of 4096 is not arbitrary. It equals the gap between the press and release levels, so whenever a direction above the release level loses to the other axis, that other axis is necessarily above 16384 and qualifies as a press. A sweep around the rim therefore goes straight from one direction to the next rather than dropping to neutral because the margin was exceeded. From neutral, the same LX=18000 and LY=15000 gives LSRight, since there is no held direction to favour and X is larger. An exact tie goes to the vertical axis.

The arithmetic needs a little care, because a short can be -32768 and Math.Abs on a short throws for that value. Widening to int first avoids this, as does doing the sign flip for down and left on the promoted int. A fully deflected axis then simply reads as 32768 and presses normally.

The mode has to be off by default. A binding capture screen elsewhere in the program probably accepts the first ButtonDown it hears, and a drifting or casually touched stick would start to win that race if the events appeared unasked. Whatever parses stored binding text also still has to be checked for accepting the new codes, though they travel through the same ControllerBinding constructor with the same XInput prefix. LS and RS keep meaning the stick clicks, and the direction names extend them just as DPadUp extends DPad.

Switching the mode off while a stick is pushed must not leave a binding held. I handle that inside the per-tick update: when the flag is false the current direction is taken as 0, so the next read of the slot sees a change from the stored direction and raises the release through the ordinary path. A property setter that raises events would do it sooner, but it would call listeners from whatever code happens to assign the flag, which is a worse surprise than waiting one poll.

Stop and a failed read are the other ways out. Both clear the slot's stored fields, and EmitAllUpsFromPrev raises the releases from those fields. It has to release both sticks alongside the D-pad direction, and both clearing sites have to zero the new arrays as well. Otherwise a slot that reconnects could start with a stale direction and swallow the first real press, or release something it never pressed in that session.

With three direction sources, copying the trace-and-invoke block for each would be clumsy, and the snapshot would grow three if-chains. I let the D-pad share one emitting helper and one snapshot helper with the sticks, with the code built from a prefix and a suffix. For the D-pad this yields the same DPadUp, DPadRight, DPadDown and DPadLeft strings, the same trace messages and the same release-before-press order, including the fallback to the up code. Stick edges come after the D-pad and before the triggers within a tick.

The stick values handed to the decoder come from the same cur that the rest of PollIndex uses. By that point the inversion properties have probably already been applied, so with the left vertical axis inverted a physical push up should report LSDown. That is the behaviour I want, and the property's description says so, but it needs confirming when this is exercised. Adaptive polling needs no new rule: any held direction lies above 12288, far over the 1024 activity level. Only the two comments claiming that stick movement raises no event need softening.

The decoder is a pure function of two axes and the held direction, so it carries most of what tests should pin down: 16384 from neutral gives nothing and 16385 gives a press, 12289 holds and 12288 releases, and the diagonal switch happens only past the 4096 lead. At the manager level, I would check that the mode off yields no LS or RS direction codes, that switching it off mid-push yields exactly one release, that Stop and a disconnect release a pushed stick once, and that D-pad events and snapshot entries keep their present names and order.

@@ -3,9 +3,10 @@
  * ButtonDown and ButtonUp events carrying XInput bindings. On each tick, Poll decides whether to
  * probe every slot or only the connected ones. PollIndex reads a slot, applies stick inversion,
  * forwards the raw state, and diffs it against the stored previous state to raise edges for
- * buttons, a single D-pad direction and triggers past a threshold. The per-slot arrays for
- * previous state, connection and D-pad direction are shared by Poll, the pressed-input snapshot,
- * Stop and disconnect handling, which release anything still held. After each tick the timer
+ * buttons, a single D-pad direction, triggers past a threshold and, when switched on, a single
+ * direction per stick. The per-slot arrays for previous state, connection, D-pad direction and
+ * stick directions are shared by Poll, the pressed-input snapshot, Stop and disconnect
+ * handling, which release anything still held. After each tick the timer
  * interval is re-tuned to an active, warm, cold or scan rate according to recent activity, and
  * polling runs only between Start and Stop.
  */
@@ -17,6 +18,7 @@
 namespace BrivaNix.Controllers
 {
     // Polls XInput and emits ControllerBinding("XInput", "A"|"B"|"X"|"Y"|"LB"|"RB"|"LT"|"RT"|"LS"|"RS"|"DPadUp"|"DPadDown"|"DPadLeft"|"DPadRight"|"Back"|"Start")
+    // With TreatSticksAsDirections set, also "LSUp"|"LSDown"|"LSLeft"|"LSRight"|"RSUp"|"RSDown"|"RSLeft"|"RSRight"
     internal sealed class ControllerManager : IDisposable
     {
         // polls XInput at an adaptive interval
@@ -38,16 +40,31 @@
         /// </summary>
         private readonly byte[] _prevDpad = new byte[4];
         /// <summary>
+        /// Hold the 4-way direction of each stick per slot, coded like _prevDpad. They stay 0 as
+        /// long as TreatSticksAsDirections is off.
+        /// </summary>
+        private readonly byte[] _prevLeftStick = new byte[4];
+        private readonly byte[] _prevRightStick = new byte[4];
+        /// <summary>
         /// A trigger counts as pressed only when its value is strictly above 30, so 31 presses it
         /// and 30 does not.
         /// </summary>
         private const byte TriggerThreshold = 30;
         /// <summary>
         /// A stick axis whose magnitude is above 1024, or a trigger above 8, counts as activity and
-        /// keeps polling at the active rate even though it raises no event.
+        /// keeps polling at the active rate even when it raises no event.
         /// </summary>
         private const int ActivityAxisEpsilon = 1024;
         private const byte ActivityTriggerEpsilon = 8;
+        /// <summary>
+        /// A stick direction is pressed when its axis goes above 16384 and released when the axis
+        /// is at 12288 or lower. A held direction gives way to the other axis only when that axis
+        /// leads by more than 4096. The margin equals the gap between the two levels, so an axis
+        /// that takes over is always above the press level.
+        /// </summary>
+        private const int StickPressThreshold = 16384;
+        private const int StickReleaseThreshold = 12288;
+        private const int StickSwitchMargin = StickPressThreshold - StickReleaseThreshold;
         /// <summary>
         /// These defaults are overwritten by the constructor.
         /// </summary>
@@ -73,6 +90,13 @@
         public bool InvertLeftStickHorizontal { get; set; } = false;
         public bool InvertRightStickVertical { get; set; } = false;
         public bool InvertRightStickHorizontal { get; set; } = false;
+        /// <summary>
+        /// When true, each stick also acts as a 4-way input and raises LSUp, LSDown, LSLeft,
+        /// LSRight and the RS equivalents, at most one per stick at a time. Directions follow the
+        /// axes after inversion. Turning this off releases a held direction on the next poll of
+        /// the slot.
+        /// </summary>
+        public bool TreatSticksAsDirections { get; set; } = false;
         /// <summary>
         /// When false, edges are still tracked but ButtonDown and ButtonUp are not raised and the
         /// snapshot is empty. Poll then keeps reading slots only if IgnoreXInputIndex is set.
@@ -131,6 +155,8 @@
                 _prevConnected[i] = false;
                 _prev[i] = default;
                 _lastLoggedAnalog[i] = default;
+                _prevLeftStick[i] = 0;
+                _prevRightStick[i] = 0;
                 _prevDpad[i] = 0;
             }
         }
@@ -203,11 +229,11 @@
                     if ((w & 0x0080) != 0) set.Add("XInput:RS");
 
                     // Because the cached direction is 4-way, a held diagonal adds no D-pad entry.
-                    byte d = _prevDpad[i];
-                    if (d == 1) set.Add("XInput:DPadUp");
-                    else if (d == 2) set.Add("XInput:DPadRight");
-                    else if (d == 3) set.Add("XInput:DPadDown");
-                    else if (d == 4) set.Add("XInput:DPadLeft");
+                    AddDirection(set, "DPad", _prevDpad[i]);
+
+                    // Each stick adds at most one entry, and none while it has no direction.
+                    AddDirection(set, "LS", _prevLeftStick[i]);
+                    AddDirection(set, "RS", _prevRightStick[i]);
 
                     if (cur.Gamepad.bLeftTrigger > TriggerThreshold) set.Add("XInput:LT");
                     if (cur.Gamepad.bRightTrigger > TriggerThreshold) set.Add("XInput:RT");
@@ -356,6 +382,8 @@
                 _prevConnected[i] = false;
                 _prev[i] = default;
                 _prevDpad[i] = 0;
+                _prevLeftStick[i] = 0;
+                _prevRightStick[i] = 0;
                 return;
             }
 
@@ -442,22 +470,13 @@
             {
                 anyEdge = true;
 
-                if (pd != 0)
-                {
-                    string c = DpadDirToCode(pd);
-                    TraceXInput($"edge=up index={i} code={c}");
-                    SafeInvokeUp(c);
-                }
-
-                if (cd != 0)
-                {
-                    string c = DpadDirToCode(cd);
-                    TraceXInput($"edge=down index={i} code={c}");
-                    SafeInvokeDown(c);
-                }
-
+                EmitDirectionEdges(i, "DPad", pd, cd);
                 _prevDpad[i] = cd;
             }
+
+            // Sticks as 4-way inputs (no edges unless TreatSticksAsDirections is or was just on).
+            UpdateStickDirection(i, "LS", _prevLeftStick, cur.Gamepad.sThumbLX, cur.Gamepad.sThumbLY, ref anyEdge);
+            UpdateStickDirection(i, "RS", _prevRightStick, cur.Gamepad.sThumbRX, cur.Gamepad.sThumbRY, ref anyEdge);
 
             // Triggers as digital with threshold
             bool prevLT = prev.Gamepad.bLeftTrigger  > TriggerThreshold;
@@ -478,14 +497,15 @@
 
             if (curLT || curRT) anyDownNow = true;
 
-            // Stick movement keeps polling at the active rate even though it raises no events.
+            // Stick movement keeps polling at the active rate even when it raises no events.
             if (HasMeaningfulAnalogActivity(cur)) anyDownNow = true;
 
         }
 
         /// <summary>
-        /// Raises a release for each button, the D-pad direction and each trigger that the stored
-        /// state shows as held, and resets the stored D-pad direction. Resetting _prev is left to
+        /// Raises a release for each button, the D-pad direction, each stick direction and each
+        /// trigger that the stored state shows as held, and resets the stored directions of the
+        /// D-pad and both sticks. Resetting _prev is left to
         /// the caller. Exceptions are swallowed so that callers can always go on to clear the slot.
         /// </summary>
         private void EmitAllUpsFromPrev(uint idx)
@@ -497,14 +517,12 @@
                     TraceXInput($"edge=up index={idx} code={code}");
                     SafeInvokeUp(code);
                 }
-                byte d = _prevDpad[idx];
-                if (d != 0)
-                {
-                    string c = DpadDirToCode(d);
-                    TraceXInput($"edge=up index={idx} code={c}");
-                    SafeInvokeUp(c);
-                }
+                EmitDirectionEdges(idx, "DPad", _prevDpad[idx], 0);
                 _prevDpad[idx] = 0;
+                EmitDirectionEdges(idx, "LS", _prevLeftStick[idx], 0);
+                _prevLeftStick[idx] = 0;
+                EmitDirectionEdges(idx, "RS", _prevRightStick[idx], 0);
+                _prevRightStick[idx] = 0;
 
                 if (_prev[idx].Gamepad.bLeftTrigger > TriggerThreshold) { TraceXInput($"edge=up index={idx} code=LT"); SafeInvokeUp("LT"); }
                 if (_prev[idx].Gamepad.bRightTrigger > TriggerThreshold) { TraceXInput($"edge=up index={idx} code=RT"); SafeInvokeUp("RT"); }
@@ -660,17 +678,95 @@
             return 4; // left
         }
 
-        private static string DpadDirToCode(byte dir)
-        {
-            // Callers pass only nonzero values from DecodeDpad4Way, which are 1–4. Any other value
-            // maps to "DPadUp".
-            return dir switch
-            {
-                1 => "DPadUp",
-                2 => "DPadRight",
-                3 => "DPadDown",
-                4 => "DPadLeft",
-                _ => "DPadUp"
+        /// <summary>
+        /// Returns the direction of a stick in the same coding as DecodeDpad4Way, given the
+        /// direction held so far. Example: from neutral, (0, 14000) gives 0, but with Up held it
+        /// stays Up.
+        /// </summary>
+        private static byte DecodeStick4Way(short x, short y, byte held)
+        {
+            // Widened to int because -32768 has no positive counterpart in a short.
+            int absX = Math.Abs((int)x);
+            int absY = Math.Abs((int)y);
+
+            if (held != 0)
+            {
+                // "along" is the deflection towards the held direction and is negative when the
+                // stick points the opposite way.
+                int along = held switch
+                {
+                    1 => y,
+                    2 => x,
+                    3 => -y,
+                    _ => -x
+                };
+                int across = (held == 1 || held == 3) ? absX : absY;
+
+                if (along > StickReleaseThreshold && across <= along + StickSwitchMargin)
+                {
+                    return held;
+                }
+            }
+
+            if (Math.Max(absX, absY) <= StickPressThreshold) return 0;
+
+            // The larger axis wins, and a tie goes to the vertical one.
+            if (absY >= absX) return (byte)(y > 0 ? 1 : 3);
+            return (byte)(x > 0 ? 2 : 4);
+        }
+
+        private void UpdateStickDirection(uint i, string prefix, byte[] stored, short x, short y, ref bool anyEdge)
+        {
+            // With the option off the stick reads as neutral, which releases a direction that was
+            // held when the option was turned off.
+            byte pd = stored[i];
+            byte cd = this.TreatSticksAsDirections ? DecodeStick4Way(x, y, pd) : (byte)0;
+            if (pd == cd)
+            {
+                return;
+            }
+
+            anyEdge = true;
+            EmitDirectionEdges(i, prefix, pd, cd);
+            stored[i] = cd;
+        }
+
+        /// <summary>
+        /// Raises the release of the old direction before the press of the new one. A direction of
+        /// 0 raises nothing.
+        /// </summary>
+        private void EmitDirectionEdges(uint i, string prefix, byte from, byte to)
+        {
+            if (from != 0)
+            {
+                string c = DirToCode(prefix, from);
+                TraceXInput($"edge=up index={i} code={c}");
+                SafeInvokeUp(c);
+            }
+
+            if (to != 0)
+            {
+                string c = DirToCode(prefix, to);
+                TraceXInput($"edge=down index={i} code={c}");
+                SafeInvokeDown(c);
+            }
+        }
+
+        private static void AddDirection(HashSet<string> set, string prefix, byte dir)
+        {
+            if (dir != 0) set.Add("XInput:" + DirToCode(prefix, dir));
+        }
+
+        private static string DirToCode(string prefix, byte dir)
+        {
+            // Callers pass only nonzero directions, which are 1–4. Any other value maps to "Up".
+            return prefix + dir switch
+            {
+                1 => "Up",
+                2 => "Right",
+                3 => "Down",
+                4 => "Left",
+                _ => "Up"
             };
         }
 
